When the geometry step cannot find a neutral or direction face, or a matching pair of them, it hands back empty vectors without saying so, and the failure only surfaces later in the transform code. We want the error log to record these cases: which kind is missing and how many faces of each kind were available, plus the ids of both elements when two are compared. Returned values must stay as they are.

GetNeutralAndDirectionVectors reads the faces of the parent and of the instance, lets StreamWater.CalculateDistance pair them, and returns the first four entries as they come. If any of those entries is null, the null goes straight into the tuple and nothing is recorded. CalculateDistanceFirstStep has a similar gap: its catch block logs an exception, but a pass that finishes normally with neutralVector or directionVector still null never reaches that block. Callers unpack the four vectors directly or feed the first-step pair onward with a connector, so a null probably shows up as a failure in the transform code, far from the element that caused it.

I want the message where the vectors are chosen, because that is where the face lists are still at hand. Throwing would be louder, but it would change what callers get today, so I only log and return the same values. ErrorLogger.LogElementError with ErrorCode.InvalidGeometry is already used here with null for the two middle arguments. I keep that form and put the element ids into the detail text, since I would rather not guess what those two parameters expect. A small private helper, DescribeFaces, turns a face list into neutral and direction counts, so both messages read alike.

In the first step the check sits at the end of the try block, not after the catch. If an exception cuts the search short, a vector may be null only because the search never finished, and claiming that no such face exists would mislead; the exception entry covers that case. For the pair, I keep the instance's list in a local so that it is not scanned again for the message. The parent is still read before the instance. Callers obtain the parent with an as cast, so it can be null; the id is therefore read with a null-conditional, and the helper treats a null list as zero faces. Reading data[0] to data[3] for the check touches only indexes that the return reads anyway, so a result that is too short still fails as it does now.

Take a parent with two neutral faces and no direction face, and an instance with two neutral and one direction face. Assuming the pairing yields null where a kind has no partner, the present lines return two neutral vectors and two nulls in silence. The new lines return the same tuple and log "Neutral pair found: True, direction pair found: False", with the parent's counts as 2 and 0 and the instance's as 2 and 1. That shows at once that the parent is the one to look at. With both pairs present, nothing is logged.

A test should pin down that the returned vectors are unchanged, that a first-step list holding only neutral faces gives one entry naming direction, and that a complete result gives none. It still has to be checked that LogElementError only writes to a log and does not open a dialog, since these entries can now appear once for each affected element.

@@ -117,6 +117,13 @@
                         }
                     }
                 }
+
+                // Kept inside the try so that a search cut short by an exception is not reported as a missing face.
+                if (neutralVector == null || directionVector == null)
+                {
+                    string missingKind = neutralVector == null ? "neutral" : "direction";
+                    ErrorLogger.LogElementError(ErrorCode.InvalidGeometry, $"No {missingKind} face found in CalculateDistanceFirstStep", null, null, null, $"Available {DescribeFaces(dataList)}, ConnectorOrigin: {connectorOrigin}");
+                }
             }
             catch (Exception ex)
             {
@@ -134,8 +141,30 @@
         {
             List<Data> dataFirst = StreamWater.ElbowFaceDirectionValues(parentInstance);
             
-            List<XYZ> data = StreamWater.CalculateDistance(StreamWater.ElbowFaceDirectionValues(instance), dataFirst);
+            List<Data> dataLast = StreamWater.ElbowFaceDirectionValues(instance);
+            List<XYZ> data = StreamWater.CalculateDistance(dataLast, dataFirst);
+
+            bool neutralPairFound = data[0] != null && data[1] != null;
+            bool directionPairFound = data[2] != null && data[3] != null;
+            if (!neutralPairFound || !directionPairFound)
+            {
+                string details = $"Neutral pair found: {neutralPairFound}, direction pair found: {directionPairFound}, "
+                    + $"Parent {parentInstance?.Id} has {DescribeFaces(dataFirst)}, "
+                    + $"Instance {instance?.Id} has {DescribeFaces(dataLast)}";
+                ErrorLogger.LogElementError(ErrorCode.InvalidGeometry, "Missing face pair in GetNeutralAndDirectionVectors", null, null, null, details);
+            }
+
             return (data[0], data[1], data[2], data[3]);
+        }
+
+        /// <summary>
+        /// Face counts per kind for log details. A null list counts as having no faces.
+        /// </summary>
+        private static string DescribeFaces(List<Data> dataList)
+        {
+            int neutralCount = dataList?.Count(item => item.flag) ?? 0;
+            int directionCount = dataList?.Count(item => !item.flag) ?? 0;
+            return $"neutral faces: {neutralCount}, direction faces: {directionCount}";
         }
 
         /// <summary>
